Most refusal tests for the exam pages try only one input, so the boundary each refusal names is never checked. A From percent equal to the To percent should be refused. A pager page of zero should be refused, as the message itself says. A duplicate weightage with the same value should be refused too. Today only one side of the partial cases is checked: ticking one of two subjects, and a plan with no marks, which should still be editable. I want these edges covered so that a change to any of these checks shows up.

The refusal tests in this file each pick one input that sits well inside the refused range. The grading page is tested with From 80 and To 70. The weightage page is tested with a second weightage of 60 against an existing 40. The result-publish pager is tested with a blank page number. The class-subject page is tested with nothing ticked. The plan page's lock is tested only in the state where marks exist. Each of these proves the check exists, but none of them says where its edge lies, and an edge is where a check is most easily broken. A comparison that turns from "greater or equal" into "greater", or a duplicate test that starts comparing the value as well as the key, would pass every current case.

The names and messages already set out the intended edges, so the new cases can rest on them. FromPercentNotBelowToPercentIsRefused says "not below", and the page's message is "To Percent must be greater than For Percent". An equal pair, From 80 and To 80, is therefore refused. The pager's message is "Can't go by Zero(0) or blank text.", so "0" belongs next to "". ASecondWeightageForTheSameTermIsRefused is about the same term, not the same value, so a second 40 should be refused just as 60 is.

Take the weightage case with input "40" as an example. The present assertion counts rows with Weightage = 60. For a second 40 that count is 0 whether or not the page wrote a duplicate, so the assertion proves nothing. I count every row of the group instead, expecting exactly 1, and check that the single row still holds 40. I keep the original "Weightage = 60" check as well. It still holds in both cases and it drops nothing the test checked before. With input "60" the new checks are stricter than the old one, because they would also catch the existing 40 being deleted.

For these three tests I turn the Fact into a Theory with InlineData rows rather than writing near-copies. The body stays one piece, and the input is the only thing that varies, which is the point of a boundary test. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed. The pager test's name changes to mention zero, because its name describes the case. Nothing outside the test class refers to a test method's name.

The theory cases reuse their test's id, 27022 or 27032, across two runs. Every run seeds with Group and deletes again in the finally block, so the second case starts from the same state as the first. Two cases of one theory could only collide if they ran at the same time. xUnit runs the tests of one class one after another, and the file already depends on that: Group(27011) seeds subjects 27011 and 27012, while Group(27012) seeds 27012 and 27013, and both sit in ExamPlanTests. The header comment says only that distinct ids keep the tests apart. I extend it to say that cases of one theory share an id and why that is safe.

The two partial cases are new Facts rather than theories, because their assertions differ from those of their siblings. For the class-subject page I add a test where only Maths is ticked. The current success test ticks both subjects and counts 2. It cannot tell a page that adds the ticked rows from one that adds every row in the grid. With id 27004, the new test expects one mstExamClassSubject row with SubjectID 27004 and none with 27005. It then calls RowField for "P27 Science 27004" in GridSubject, which throws its own XunitException if Science no longer has a checkbox row there. RowField's pattern requires the name to contain "GridSubject$ctl", and "GridMovedSubject" does not contain "GridSubject", so a Science row sitting only in the moved grid would not satisfy it.

Id 27004 seeds subjects 27004 and 27005. The indicator slot 27006 is covered by CleanUp's id + 2 deletes. Group(27003) also seeds subject 27004, and CleanUp(27002) and CleanUp(27003) delete it, but those tests all sit in ClassSubjectTests.

For the plan page, PlanWithMarksEnteredCannotBeChanged checks that a plan with a marks row is locked. Nothing checks the converse, and a check that always locked would pass that test. I add a test with id 27014 that seeds the same plan row but no tblExamMarksEntry row. It asserts that the lock message is absent and that a posted name ending in $btnSave is present, which mirrors the locked test's DoesNotContain exactly. To show that the plan can really be changed, not just that the button is drawn, it types 90 into the Maths row's txtConductedTheory and saves. It then expects "Record Updated Successfully", one plan row with CTheoryMaxMarks 90, and one plan row in total for that unit and subject. The last count catches a save that inserts instead of updating.

This relies on the page listing an existing plan's rows in GridExamPlan without AddSubject being clicked. That is probably so, since a saved plan is what the page edits, but it still has to be checked against the page. If it does not hold, RowField fails with a clear message rather than a missing-key error.

Id 27014 seeds subjects 27014 and 27015. Group(27013) also seeds 27014, and CleanUp(27013) deletes 27013 through 27015. Both tests are in ExamPlanTests, so they never run at once, which is the same arrangement the existing 27011 to 27013 tests already have.

I considered a blank or whitespace exam name on the date-sheet page. Nothing in the file says whether whitespace is trimmed, so that case would be a guess rather than a boundary the code states, and I leave it out. I likewise leave alone the Assert.Matches calls whose dots match any character. They do not fail today, and tightening them is a separate concern.

The grading theory's comment is updated to name both inputs. The comment about seeding 40 in the weightage test now says that even the same value must be refused, and that the one row must remain untouched, because it no longer reads "saving 60".

For the grading page, the pair ("80", "70") behaves as before: one message and zero rows. The pair ("80", "80") must produce the same message and also zero rows in PELDERIX_mstExamGrade for 27022. A page that compared with "less than" instead of "less or equal" would save a band there, and the count would then be 1. For the pager, "" gives the message as today, and "0" must give the same text.

None of this changes ExamResultData, Group, CleanUp or RowField, and no existing assertion is dropped or loosened. The suite gains five cases: the two extra theory rows, the zero page, the single tick and the editable plan. Each one fixes in place an edge that the page's own message or the test's own name already promises.

@@ -5,7 +5,8 @@
  * posted name of a grid field in the returned HTML. Each test seeds data, opens its page with
  * chained Set, Event and Click steps, makes its assertions, and calls CleanUp in a finally block
  * so a failed assertion still removes its rows. Distinct ids keep the tests apart, because they
- * share one database.
+ * share one database. The cases of one theory reuse their test's id, which is safe because xUnit
+ * runs the tests of one class one at a time and each case cleans up before the next seeds.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -159,6 +160,26 @@
     }
 
     [Fact]
+    public void OnlyTheTickedSubjectJoinsTheExamGroup()
+    {
+        ExamResultData.Group(27004);
+        try
+        {
+            // Only Maths is ticked. Science must stay out of the group, both in the database and
+            // in the grid of subjects not yet in it.
+            var site = Open(27004);
+            site.Fields[ExamResultData.RowField(site, "GridSubject", "chk", "P27 Maths 27004")] = "on";
+            site.Click("btnAdd");
+            Assert.Contains("Subject Added Successfully", site.Html);
+            Assert.Equal(1, ExamResultData.Count("SELECT COUNT(*) FROM mstExamClassSubject WHERE ExamClassGroupID = @id AND SubjectID = @id", 27004));
+            Assert.Equal(0, ExamResultData.Count("SELECT COUNT(*) FROM mstExamClassSubject WHERE ExamClassGroupID = @id AND SubjectID = @id + 1", 27004));
+            // RowField throws when Science has no checkbox row left in GridSubject.
+            ExamResultData.RowField(site, "GridSubject", "chk", "P27 Science 27004");
+        }
+        finally { ExamResultData.CleanUp(27004); }
+    }
+
+    [Fact]
     public void UpdateSavesOptionalAndReportCardOrder()
     {
         ExamResultData.Group(27002);
@@ -256,6 +277,28 @@
     }
 
     [Fact]
+    public void PlanWithoutMarksCanStillBeChanged()
+    {
+        Given(27014);
+        // The same plan row as in the locked case, but no marks row. The plan must stay editable.
+        Site.Sql("INSERT INTO mstExamPlan (FY, FYID, ExamClassGroupID, UnitID, SubjectID) VALUES ('2025-2026', 1, 27014, 27014, 27014)");
+        try
+        {
+            var site = Open(27014);
+            Assert.DoesNotContain("Mark Entry Done Can't Modify!!", site.Html);
+            // The save button must be rendered, so some posted name ends in $btnSave.
+            Assert.Contains("$btnSave\"", site.Html);
+            site.Fields[ExamResultData.RowField(site, "GridExamPlan", "txtConductedTheory", "P27 Maths 27014")] = "90";
+            site.Click("btnSave");
+            Assert.Contains("Record Updated Successfully", site.Html);
+            // The saved plan row takes the new marks. No second row may be written for the subject.
+            Assert.Equal(1, ExamResultData.Count("SELECT COUNT(*) FROM mstExamPlan WHERE UnitID = @id AND SubjectID = @id AND CTheoryMaxMarks = 90", 27014));
+            Assert.Equal(1, ExamResultData.Count("SELECT COUNT(*) FROM mstExamPlan WHERE UnitID = @id AND SubjectID = @id", 27014));
+        }
+        finally { ExamResultData.CleanUp(27014); }
+    }
+
+    [Fact]
     public void CopyWithoutChoosingAPlanIsRefused()
     {
         Given(27013);
@@ -301,14 +344,17 @@
         finally { ExamResultData.CleanUp(27021); }
     }
 
-    [Fact]
-    public void FromPercentNotBelowToPercentIsRefused()
+    [Theory]
+    [InlineData("80", "70")]
+    [InlineData("80", "80")]
+    public void FromPercentNotBelowToPercentIsRefused(string from, string to)
     {
         ExamResultData.Group(27022);
         try
         {
-            // From 80 with To 70 must be refused before any grade row is written.
-            var site = AddForm(27022).Set("txtFrom", "80").Set("txtTo", "70").Click("btnSave");
+            // From 80 with To 70, and From 80 with To 80 as the boundary, must each be refused
+            // before any grade row is written.
+            var site = AddForm(27022).Set("txtFrom", from).Set("txtTo", to).Click("btnSave");
             Assert.Contains("To Percent must be greater than For Percent", site.Html);
             Assert.Equal(0, ExamResultData.Count("SELECT COUNT(*) FROM PELDERIX_mstExamGrade WHERE ExamClassGroupID = @id", 27022));
         }
@@ -339,18 +385,22 @@
         finally { ExamResultData.CleanUp(27031); }
     }
 
-    [Fact]
-    public void ASecondWeightageForTheSameTermIsRefused()
+    [Theory]
+    [InlineData("60")]
+    [InlineData("40")]
+    public void ASecondWeightageForTheSameTermIsRefused(string weightage)
     {
         ExamResultData.Group(27032);
-        // A weightage of 40 already exists for the same group and term. Saving 60 must be refused
-        // and must not add a row with 60.
+        // A weightage of 40 already exists for the same group and term. Saving another one, even
+        // with the same 40, must be refused and must leave that single row with 40 as it is.
         Site.Sql("INSERT INTO mstExamTermWeightage (FY, FYID, ClassGroupID, TermID, Weightage) VALUES ('2025-2026', 1, 27032, 27032, 40)");
         try
         {
-            var site = Save(Site.SignIn().Get("/TERM_WEIGHTAGE.aspx"), 27032, "60");
+            var site = Save(Site.SignIn().Get("/TERM_WEIGHTAGE.aspx"), 27032, weightage);
             Assert.Contains("Already exists!", site.Html);
             Assert.Equal(0, ExamResultData.Count("SELECT COUNT(*) FROM mstExamTermWeightage WHERE ClassGroupID = @id AND Weightage = 60", 27032));
+            Assert.Equal(1, ExamResultData.Count("SELECT COUNT(*) FROM mstExamTermWeightage WHERE ClassGroupID = @id", 27032));
+            Assert.Equal(1, ExamResultData.Count("SELECT COUNT(*) FROM mstExamTermWeightage WHERE ClassGroupID = @id AND TermID = @id AND Weightage = 40", 27032));
         }
         finally { ExamResultData.CleanUp(27032); }
     }
@@ -413,11 +463,13 @@
         finally { ExamResultData.CleanUp(27041); }
     }
 
-    [Fact]
-    public void GoingToABlankPageIsRefused()
-    {
-        // Asks the grid pager to go to a blank page number.
-        var site = Site.SignIn().Get("/Exam/ExamTermResultPublish.aspx").Set("txtPageNo", "").Click("btnGrdGO");
+    [Theory]
+    [InlineData("")]
+    [InlineData("0")]
+    public void GoingToABlankOrZeroPageIsRefused(string page)
+    {
+        // Asks the grid pager to go to a blank page number or to page 0. The message names both.
+        var site = Site.SignIn().Get("/Exam/ExamTermResultPublish.aspx").Set("txtPageNo", page).Click("btnGrdGO");
         Assert.Contains("Can't go by Zero(0) or blank text.", site.Html);
     }
 }
